Pressing Delete in the attribute grid removes only one row, the row of the first selected cell, even when the user has selected cells across several rows or several whole rows. The other selected rows stay and the user has to press Delete again for each one, which is surprising and slow on longer attribute lists. Delete should remove every row that has a selected cell, in one go. The new-row placeholder should still be left alone. The panes that host the grid should also be able to read the selected attributes and remove them from code.

The delete handler, OnDeleteExecuted, checks that dataGrid.SelectedCells is not empty and takes SelectedCells[0]. It then casts dataGrid.ItemsSource to IList<AttributeModel> and removes cell.Item as AttributeModel. Its own comment already says that only the row of the first selected cell goes, even with several cells or rows selected. The cause is that the handler never looks past index zero. A multi-row selection is treated as if it were a single row.

I want Delete to remove each distinct row that has at least one selected cell. I also want the hosting panes, which set the grid's source to their binder's attributes, to reach the same behaviour without raising the routed command. So I am adding two public methods. GetSelectedAttributes returns the distinct selected AttributeModel rows. RemoveSelectedAttributes removes them from the grid's source and returns how many rows went. OnDeleteExecuted then only calls RemoveSelectedAttributes.

The selection has to be collected before anything is removed. Removing a row from the source makes the grid update SelectedCells. If I looped over SelectedCells and removed as I went, the collection would change under the loop and the enumeration would fail. Collecting into a List<AttributeModel> first, then removing from that snapshot, avoids this.

Duplicates matter too. In full-row selection, and when a user selects several cells in one row, SelectedCells holds several entries with the same Item. Without deduplication, the second Remove of the same row would simply return false. That is harmless, but it would inflate nothing and waste calls, and the returned count would be wrong if I counted attempts instead of successes. So I skip an attribute that is already in the list, and I count only the removes that return true. List.Contains relies on the model's Equals. That is probably reference equality unless the Attribute class overrides it. If it does override it, two rows that compare equal would collapse into one entry. The source's own Remove would then also pick the first equal item, so the outcome matches what Remove would do anyway.

The new-row placeholder keeps its current treatment. Its cell.Item is not an AttributeModel, so the as cast gives null. Today that null reaches Remove and nothing is taken out. In the new code the null is filtered out before it enters the list, so the placeholder is never a candidate for removal. When nothing real is selected, RemoveSelectedAttributes returns 0 before it touches ItemsSource at all. This keeps the old guard's effect: with an empty selection, the old handler never cast the source either.

I considered two other designs. One was to use AttributeData directly instead of ItemsSource. But the existing comment notes that the panes replace the source with their binder's attributes, so removing from AttributeData would miss the rows the user actually sees. I keep the same hard cast to IList<AttributeModel> that the handler uses now. The other was to iterate dataGrid.SelectedItems. That only reflects whole-row selections and is empty when the grid selects by cell, so SelectedCells stays the source of truth.

Here are two examples. Say the grid shows rows A, B and C, and the user has selected two cells in A and one cell in C. Under the present lines, SelectedCells[0] is whichever cell the grid lists first, say a cell of A, so only A disappears and C remains. Under the new lines, GetSelectedAttributes yields [A, C], both Removes succeed, B is the only row left, and RemoveSelectedAttributes returns 2. In the second example only a cell of the placeholder row is selected. Today Remove(null) runs and returns false. With the new lines the snapshot is empty and the method returns 0 without touching the source.

The comment above the old removal is no longer true once the behaviour changes. I am replacing it with a short note that every row with a selected cell goes. The Reset method and the constructor are unaffected. Nothing outside this control calls OnDeleteExecuted directly, since it is private and wired from the markup, so the new public methods are purely additive.

A test should build the control with three attributes, select cells in two of them including two cells of one row, and run the delete. It should assert that exactly those two rows are gone and that the method reports 2. A second case should select only the placeholder and assert the source is unchanged and the count is 0. A third should point ItemsSource at a separate collection, as the panes do, and confirm the removal happens there rather than in AttributeData.

@@ -38,15 +38,59 @@
 
         private void OnDeleteExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            if (dataGrid.SelectedCells.Count > 0)
+            // Every row that holds at least one selected cell is removed in one go.
+            RemoveSelectedAttributes();
+        }
+
+        /// <summary>
+        /// Returns the distinct attributes whose rows hold at least one selected cell, in the
+        /// order the grid reports the cells. The new-row placeholder is never included.
+        /// </summary>
+        public IList<AttributeModel> GetSelectedAttributes()
+        {
+            List<AttributeModel> selected = new List<AttributeModel>();
+
+            foreach (DataGridCellInfo cell in dataGrid.SelectedCells)
             {
-                DataGridCellInfo cell = dataGrid.SelectedCells[0];
-                // Only the row of the first selected cell is removed, even when several cells or
-                // rows are selected. For the new-row placeholder, cell.Item is not an
-                // AttributeModel, so Remove gets null and nothing is taken out. The rows are those
-                // of the grid's source, which the panes set to their binder's attributes.
-                ((IList<AttributeModel>)dataGrid.ItemsSource).Remove(cell.Item as AttributeModel);
+                // For the new-row placeholder, cell.Item is not an AttributeModel.
+                AttributeModel attribute = cell.Item as AttributeModel;
+
+                if (attribute != null && !selected.Contains(attribute))
+                {
+                    selected.Add(attribute);
+                }
             }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Removes every selected attribute row from the grid's source and returns how many
+        /// rows were removed. The rows are those of the grid's source, which the panes set to
+        /// their binder's attributes.
+        /// </summary>
+        public int RemoveSelectedAttributes()
+        {
+            // The selection is copied first because removing a row changes SelectedCells.
+            IList<AttributeModel> selected = GetSelectedAttributes();
+
+            if (selected.Count == 0)
+            {
+                return 0;
+            }
+
+            IList<AttributeModel> rows = (IList<AttributeModel>)dataGrid.ItemsSource;
+            int removed = 0;
+
+            foreach (AttributeModel attribute in selected)
+            {
+                if (rows.Remove(attribute))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         private void TextBox_ButtonClick(object sender, RoutedEventArgs e)
